When a lobby member asks to join before the host is in the game, or while every place is still taken, the host drops the request without a trace. The member stays out even if the way is clear a moment later, unless it asks again at a better time.

The host should remember such a request and let the member in as soon as the game is running and a place is free, first come, first served. A request should lapse after two minutes without being repeated, or when the member leaves the lobby. Non-members stay ignored, and the messages sent to clients must not change.

A join request today gets one look. After the host's own player is dealt with, AcceptPlayer tests three things in one condition: LocalPlayer exists, the game reports InTheGame, and the sender is in the lobby. If any fails, it returns. A second condition compares the number of players with the lobby's member limit and with MaxNetId, and returns as well. Neither return leaves anything behind, so the host forgets that anybody asked.

These refusals are not of the same kind. Someone outside the lobby has no business joining, and forgetting it is right. A host that is not yet in the game, or a lobby whose places are all taken, is a passing state. The code treats the passing ones like the final one, and that is the cause of the gap.

Take a lobby with a limit of 4 and a friend who asks while the host is still loading. LocalPlayer is null or InTheGame is false, so the present condition returns and the friend is not spawned, although the host may be ready a second later. With the new lines the friend passes the lobby test, is put into waitingPlayers, and AdmitWaiting finds that HasPlace is false. The first tick on which HasPlace turns true spawns the friend.

The second case is a full game. With the same limit of 4 and three entries in NonLocalPlayers, the count is 3 + 1 = 4, and 4 >= 4 refuses the request. That can happen to a genuine lobby member when somebody has left the lobby but probably still counts as a player until the connection is given up. Once that player is gone the count is 2 + 1 = 3, which is below 4, and the waiting member gets in.

One alternative is to leave this to the joining side and have it ask repeatedly. Whether the client already does so still has to be checked, but the host should not depend on it. Only the host knows when it becomes ready, and repeated asking favours whoever happens to ask at the right moment. A refusal message is another possibility, but it needs a new message type that both sides understand, and the protocol is better left alone. Remembering the request on the host needs neither.

So I keep a list in order of arrival, and every lobby member goes through it, including one who could enter straight away. AcceptPlayer calls Hold and then AdmitWaiting directly. If nobody else is waiting and a place is free, the member is spawned within the same call, as now. If somebody asked earlier, that one is served first, without a separate rule against jumping the queue.

The part that spawns the player and gathers what to tell everyone stays as it is, under AdmitPlayer. It needs a position and rotation, so GetSpawnPoint moves there, and the host's own branch fetches its own. The spawn point is therefore chosen when a player really enters. For someone who has waited a minute that matters, since a point taken at request time could be stale. It also means GetSpawnPoint is no longer called for a request that leads to no spawn.

The two passing conditions move into HasPlace. It must be the exact opposite of the present test: refusing when count >= limit or count > MaxNetId becomes allowing when count < limit and count <= MaxNetId, with the same Mathf.Max(..., 1) around the lobby limit. With MaxNetId at 15, a count of 15 is still allowed and 16 is not, as before. AdmitWaiting asks HasPlace again before each admission, so two members waiting for one place do not both get it, provided SpawnPlayer is reflected in NonLocalPlayers at once, which FreeNetId's way of picking ids probably relies on in a similar manner.

A remembered request needs an end. A member may give up joining and still sit in the lobby, and the host would then spawn a player that nobody controls. I let a request lapse once more than 120 seconds have passed since it was last made. Two minutes is a judgement: long enough for a slow load on the host, short enough that the joiner is probably still interested. Asking again renews the time and keeps the turn, so a client that does repeat its request neither appears twice nor falls back in the line.

For the clock I use Time.realtimeSinceStartup and not Time.time. Waiting happens mostly around loading, and game time can be scaled or stand still there, while the person on the other end waits in real time. The value is only compared with itself, so it does not have to agree with any other clock in the class.

Lobby membership is tested twice, on asking and again in AdmitWaiting. The first keeps strangers out of the list, which also bounds its length by the lobby. The second drops a member who left while waiting, so a late place is not spent on someone who has gone. Asking for membership before the host is in the game is new, because today InTheGame is tested first; I expect a lobby that is not ready simply to report no members, which would ignore the request as now.

Tick is the natural place to try again, since it runs on the main thread, where spawning has to happen. The call goes in front of UpdateLocalSnapshot, and therefore before the tick takes its list from NonLocalPlayers, so a player let in there is part of that same tick. AdmitPlayer probably queues its spawn messages for the network thread as the present code does, ahead of the tick's snapshots, which keeps the order a client sees. AdmitWaiting returns at once on an empty list, so an ordinary tick costs one count check.

No lock is needed, because the list is touched only from AcceptPlayer and Tick, both documented as main thread. AdmitWaiting takes an entry out before spawning it, so a failure in the spawn cannot make the host retry the same player on every tick. The list belongs to the server object, and SteamGameManager creates that object with new SteamP2PServer(), so a new server starts with nobody waiting.

Tests should pin down that a member asking before the host is in the game is absent at first and present after a tick once it is. They should also cover a full game with two waiting members and one freed place, where the earlier one enters; a member who leaves the lobby while waiting and is never spawned; and a stranger who is never held. Asking twice must give one player, and a member asking with a place free must still be spawned without waiting for a tick. The lapse depends on real time, so testing it probably needs an aged entry set up by hand.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The host's side. Its own player connects through the loopback like any other and gets net id
     /// 0; a joining lobby member gets the lowest free id from 1 while the lobby's member limit allows.
+    /// One that asks before the host is in the game, or while every place is taken, waits its turn.
     /// Every tick it sends each client a snapshot of time, weather, the other players, the locker
     /// places and its NPCs, and, at most every ReliableInterval, the NPCs to spawn reliably.
     /// </summary>
@@ -16,6 +17,21 @@
 
         const float ReliableInterval = 0.25f;
         const uint MaxNetId = 15;
+        // Seconds a request to join stands unless it is repeated: whoever gave up, but stayed in the lobby,
+        // must not be spawned much later.
+        const float WaitingLimit = 120f;
+
+        /// <summary>
+        /// A lobby member that asked to join and could not be let in yet.
+        /// </summary>
+        class WaitingPlayer
+        {
+            public CSteamID id;
+            public float askedAt;
+        }
+
+        // In the order they first asked. Main thread only.
+        readonly List<WaitingPlayer> waitingPlayers = new List<WaitingPlayer>();
 
         public SteamP2PServer()
         {
@@ -37,8 +53,8 @@
 
         /// <summary>
         /// Main thread. The host's own player enters the city at once. Anyone else must be in the
-        /// lobby, the host in the game and a place free; then it is spawned and told about everyone,
-        /// and everyone about it.
+        /// lobby and queues behind those already waiting: with the host in the game and a place free
+        /// for it, it is let in right here, otherwise on a later tick.
         /// </summary>
         void AcceptPlayer(CSteamID sender)
         {
@@ -47,24 +63,33 @@
                 return;
             }
             SteamGameManager game = SteamGameManager.Instance;
+            if (sender == localID)
+            {
+                Vector3 position;
+                Quaternion rotation;
+                game.GetSpawnPoint(out position, out rotation);
+                SpawnPlayer(sender, new SteamNetId(0), position, rotation);
+                game.EnterCity();
+                return;
+            }
+            if (!IsLobbyMember(game.LobbyId, sender))
+            {
+                return;
+            }
+            Hold(sender);
+            AdmitWaiting();
+        }
+
+        /// <summary>
+        /// Main thread, with a place free: the player is spawned and told about everyone, and everyone
+        /// about it.
+        /// </summary>
+        void AdmitPlayer(CSteamID sender)
+        {
             Vector3 position;
             Quaternion rotation;
-            game.GetSpawnPoint(out position, out rotation);
-            if (sender == localID)
-            {
-                SpawnPlayer(sender, new SteamNetId(0), position, rotation);
-                game.EnterCity();
-                return;
-            }
-            if (LocalPlayer == null || !game.InTheGame() || !IsLobbyMember(game.LobbyId, sender))
-            {
-                return;
-            }
+            SteamGameManager.Instance.GetSpawnPoint(out position, out rotation);
             List<SteamNetworkPlayer> others = NonLocalPlayers;
-            if (others.Count + 1 >= Mathf.Max(SteamMatchmaking.GetLobbyMemberLimit(game.LobbyId), 1) || others.Count + 1 > MaxNetId)
-            {
-                return;
-            }
             SteamNetworkPlayer player = SpawnPlayer(sender, FreeNetId(), position, rotation);
             float rotationY = rotation.eulerAngles.y;
             List<SteamNetworkPlayer> existing = new List<SteamNetworkPlayer>();
@@ -135,6 +160,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a lobby member behind those already waiting. One that asks again keeps its turn, and
+        /// its time starts anew.
+        /// </summary>
+        void Hold(CSteamID sender)
+        {
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < waitingPlayers.Count; i++)
+            {
+                if (waitingPlayers[i].id == sender)
+                {
+                    waitingPlayers[i].askedAt = now;
+                    return;
+                }
+            }
+            WaitingPlayer player = new WaitingPlayer();
+            player.id = sender;
+            player.askedAt = now;
+            waitingPlayers.Add(player);
+        }
+
+        /// <summary>
+        /// Main thread: forgets the waiting ones that left the lobby or asked too long ago, then lets
+        /// the others in, the first to ask first, while there is a place.
+        /// </summary>
+        void AdmitWaiting()
+        {
+            if (waitingPlayers.Count == 0)
+            {
+                return;
+            }
+            CSteamID lobby = SteamGameManager.Instance.LobbyId;
+            float now = Time.realtimeSinceStartup;
+            for (int i = waitingPlayers.Count - 1; i >= 0; i--)
+            {
+                if (now - waitingPlayers[i].askedAt > WaitingLimit || !IsLobbyMember(lobby, waitingPlayers[i].id))
+                {
+                    waitingPlayers.RemoveAt(i);
+                }
+            }
+            while (waitingPlayers.Count > 0 && HasPlace())
+            {
+                CSteamID next = waitingPlayers[0].id;
+                waitingPlayers.RemoveAt(0);
+                AdmitPlayer(next);
+            }
+        }
+
+        /// <summary>
+        /// Whether the host is in the game and one more player fits in.
+        /// </summary>
+        bool HasPlace()
+        {
+            SteamGameManager game = SteamGameManager.Instance;
+            if (LocalPlayer == null || !game.InTheGame())
+            {
+                return false;
+            }
+            int count = NonLocalPlayers.Count + 1;
+            return count < Mathf.Max(SteamMatchmaking.GetLobbyMemberLimit(game.LobbyId), 1) && count <= MaxNetId;
+        }
+
         SteamNetId FreeNetId()
         {
             for (uint id = 1; ; id++)
@@ -147,8 +234,8 @@
         }
 
         /// <summary>
-        /// Main thread: takes the state that only the main thread may read, moves the NPCs, and
-        /// leaves building and sending the snapshots to the network thread.
+        /// Main thread: lets in who waits and fits, takes the state that only the main thread may
+        /// read, moves the NPCs, and leaves building and sending the snapshots to the network thread.
         /// </summary>
         protected override void Tick()
         {
@@ -156,6 +243,7 @@
             {
                 return;
             }
+            AdmitWaiting();
             LocalPlayer.UpdateLocalSnapshot();
             // This tick's players, the ones the NPC sync's input holds: one who leaves before the network thread
             // sends gets this snapshot still (its counters reset with the others').
